The visit_h tests repeat the same bookkeeping in several places. Each one writes its own loop to set a numbered range of p11_NN fields to a prefix plus the field number. Each one writes its own loop to compare such a range after a read-back. The edit test and the absent-id case both repeat the same three lines to load an application by id. These copies make the tests harder to read and easy to get subtly wrong when a new range test is added. I want each test to state only which range, which values and which id it uses. Every existing check must stay exactly as strict as it is today.

The file reaches the numbered properties through two reflection helpers: a setter and a getter, both called Field. Around them, the same loop shape recurs. Apply walks 1 to 38 and calls Field(v, i, "v" + i). The edit test walks 1 to 38 with "e". The audit test walks 40 to 46 with "a". On the checking side, the show test, the edit test and the audit test each loop over a range and call Assert.Equal against Field(x, i). The audit test does this twice, once for the stored "a" values and once for the emptied ones. Nothing in these loops differs except the bounds and the rule for the expected value. That rule is an expression of i.

The second repeated piece is loading by id. The edit test builds a new visit_h, sets p11_ID to "5" and calls visit_h_s_show. The show test does the same for the absent id "6". Both only want a freshly loaded object.

I will add three small static helpers next to the Field pair, since they build on it. Fill takes the object, the first and last index and a prefix, and sets each field to the prefix plus its number. Expect takes the object, the bounds and a Func<int, string> giving the expected value for each index, and asserts each field in turn. Shown takes an id string and returns a new visit_h with p11_ID set and visit_h_s_show already called. Func comes from System, which the file already imports, so no new using is needed.

I want Expect to take a function rather than a prefix. The expected values are not always prefix plus number. The show test needs a chain of conditions: 10 gives the date, 25 gives the branch, 19 reads back empty, 36 gives "未审核". The edit test keeps "v37" for field 37. The reset check expects "" everywhere. A lambda carries each of these as it is written today. A prefix-only helper would cover the audit case and nothing else.

The behaviour must stay the same, and the examples show it does. Fill(v, 40, 46, "a") sets p11_40 to "a40" up through p11_46 to "a46", exactly what the old loop did, because both bounds stay inclusive. In the edit test, Expect(Shown("5"), 1, 38, i => i == 37 ? "v37" : "e" + i) checks p11_37 against "v37" and, for example, p11_12 against "e12". The old loop computed those same pairs. Expect also asserts in ascending order and stops at the first mismatch, as the old loops did. Any failure therefore reports the same expected and actual pair. Field still throws for an index with no property, and that now happens inside Fill or Expect instead of inside the test body.

Shown fits in two places, the edit test and the absent-id case. In the absent case the object is still checked afterwards for a count of "0" and a null p11_01, so returning it is enough.

I will not use Shown in the audit test. There the object is loaded by calling visit_h_s_audit_if first, and p11_36 is asserted as "已审核" before visit_h_s_show runs. The show test expects show to report the unaudited status whatever was given. That suggests visit_h_s_show probably fills p11_36 itself, so calling it first could change what the audit_if assertion observes. In that test I only swap the set loop for Fill and the two check loops for Expect. The call order stays untouched.

The comments that explained the loops move with the values. The note about fields 10, 25, 19 and 36 now sits above the Expect call in the show test. The note about field 37 sits above the one in the edit test. The comment in Apply about "v" plus the number still describes what happens, so it stays above the Fill call.

I am also leaving the many Column(..., "p11_ID") comparisons in the list and query tests alone. They are already one call each, and folding them would spread this change across unrelated tests without removing real repetition.

No assertion is dropped or loosened. Every field that was compared before is still compared, against the same value. Apply still sets all 38 fields before overwriting 10 and 25. The tests keep their names and order.

@@ -33,10 +33,7 @@
 		visit_h v = new visit_h();
 		// Each field gets "v" plus its number so a read-back shows which column each property came
 		// from. Fields 10 and 25 are then overwritten with the date and branch.
-		for (int i = 1; i <= 38; i++)
-		{
-			Field(v, i, "v" + i);
-		}
+		Fill(v, 1, 38, "v");
 		v.p11_ID = id;
 		v.p11_10 = date;
 		v.p11_25 = branch;
@@ -53,6 +50,35 @@
 	static string Field(visit_h v, int i)
 	{
 		return (string)typeof(visit_h).GetProperty("p11_" + i.ToString("00")).GetValue(v);
+	}
+
+	// Sets fields first ... last, both included, to prefix plus each field's number, so "a" over
+	// 40 to 46 gives a40 ... a46.
+	static void Fill(visit_h v, int first, int last, string prefix)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			Field(v, i, prefix + i);
+		}
+	}
+
+	// Checks fields first ... last, both included, in ascending order against the value expected
+	// for each number.
+	static void Expect(visit_h v, int first, int last, Func<int, string> expected)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			Assert.Equal(expected(i), Field(v, i));
+		}
+	}
+
+	// A new visit_h loaded through visit_h_s_show for the given id.
+	static visit_h Shown(string id)
+	{
+		visit_h shown = new visit_h();
+		shown.p11_ID = id;
+		shown.visit_h_s_show();
+		return shown;
 	}
 
 	// One column of the first table of a DataSet, its rows joined with commas.
@@ -128,16 +154,10 @@
 			v.p11_ID = "5";
 			v.visit_h_s_show();
 			Assert.Equal("1", v.p11_count);
-			for (int i = 1; i <= 38; i++)
-			{
-				// Fields 10 and 25 hold what Apply set, field 19 reads back empty, and field 36
-				// reads back as the unaudited status whatever was given.
-				string saved = i == 10 ? "2026-01-01" : i == 25 ? "1" : i == 19 ? "" : i == 36 ? "未审核" : "v" + i;
-				Assert.Equal(saved, Field(v, i));
-			}
-			visit_h absent = new visit_h();
-			absent.p11_ID = "6";
-			absent.visit_h_s_show();
+			// Fields 10 and 25 hold what Apply set, field 19 reads back empty, and field 36 reads
+			// back as the unaudited status whatever was given.
+			Expect(v, 1, 38, i => i == 10 ? "2026-01-01" : i == 25 ? "1" : i == 19 ? "" : i == 36 ? "未审核" : "v" + i);
+			visit_h absent = Shown("6");
 			// An absent id gives a count of "0" and leaves the fields null.
 			Assert.Equal("0", absent.p11_count);
 			Assert.Null(absent.p11_01);
@@ -150,21 +170,11 @@
 		Site.Run(v =>
 		{
 			Apply("5", "1", "2026-01-01");
-			for (int i = 1; i <= 38; i++)
-			{
-				Field(v, i, "e" + i);
-			}
+			Fill(v, 1, 38, "e");
 			v.p11_ID = "5";
 			v.visit_h_s_edit();
-			visit_h shown = new visit_h();
-			shown.p11_ID = "5";
-			shown.visit_h_s_show();
-			for (int i = 1; i <= 38; i++)
-			{
-				// Every field takes its edited value except 37, which keeps "v37" from the first
-				// save.
-				Assert.Equal(i == 37 ? "v37" : "e" + i, Field(shown, i));
-			}
+			// Every field takes its edited value except 37, which keeps "v37" from the first save.
+			Expect(Shown("5"), 1, 38, i => i == 37 ? "v37" : "e" + i);
 		});
 	}
 
@@ -196,29 +206,20 @@
 			v.visit_h_s_audit_if();
 			Assert.Equal("未审核", v.p11_36);
 			// Fields 40 to 46 carry the audit details that visit_h_s_audit_confirm stores.
-			for (int i = 40; i <= 46; i++)
-			{
-				Field(v, i, "a" + i);
-			}
+			Fill(v, 40, 46, "a");
 			v.visit_h_s_audit_confirm();
 			visit_h shown = new visit_h();
 			shown.p11_ID = "4";
 			shown.visit_h_s_audit_if();
 			Assert.Equal("已审核", shown.p11_36);
 			shown.visit_h_s_show();
-			for (int i = 40; i <= 46; i++)
-			{
-				Assert.Equal("a" + i, Field(shown, i));
-			}
+			Expect(shown, 40, 46, i => "a" + i);
 			// v still holds id 4. Resetting restores the unaudited status and empties fields 40 to
 			// 46.
 			v.visit_h_s_N_audit();
 			shown.visit_h_s_show();
 			Assert.Equal("未审核", shown.p11_36);
-			for (int i = 40; i <= 46; i++)
-			{
-				Assert.Equal("", Field(shown, i));
-			}
+			Expect(shown, 40, 46, i => "");
 		});
 	}
 
